The pre-race countdown picks what to show by testing the elapsed time against separate windows every frame, and this fails in two ways. A frame landing exactly on 2 seconds matches no window and keeps showing "3". A long frame that jumps over the 4–5 second window never reaches GO, so the car stays kinematic and the time display stays hidden. The countdown should always run 3, 2, 1, GO and then blank, in order, however the frames fall. Each step should take effect once, so the log records each step once rather than every frame.

RunCountDown adds Time.deltaTime to the static lastUpdated whenever MainMenuScript.playClicked is set, then runs five independent if blocks. Each but one tests a half-open window: [0,2) shows a red "3", plays EngineStart once through the check flag and makes the car kinematic; (2,3) shows a yellow "2"; [3,4) shows a green "1"; [4,5) shows "GO", clears isKinematic and enables TimeGraphics and timeText; [5,6) blanks the text. Everything happens on whatever frame lastUpdated falls inside a window, and nothing happens otherwise.

The first fault is the one the existing comment already admits. The "2" window opens with a strict greater-than, so lastUpdated equal to exactly 2 matches no block. With a deltaTime of 0.5 the sequence 0.5, 1.0, 1.5, 2.0 leaves "3" on screen at 2.0, and "2" only appears at 2.5. The windows are meant to meet end to end, and they don't.

The second fault is worse. Because the blocks only look at the current value, a frame that carries lastUpdated across a whole window skips that window's effects. If lastUpdated is 3.9 and the next frame brings a 1.3 second delta from a hitch or a load spike, the new value is 5.2. Only the blanking block matches, so the text goes empty, but isKinematic is never cleared and the timer graphics are never enabled. The race is then stuck, and no later frame can repair it because nothing after 6 matches anything. A one-second jump during "1" is unlikely on a fast device but quite possible on a slow phone.

There is also waste. Every frame inside the first four windows calls GetComponent<TextMesh>() once or twice, rewrites the same text and, for the digits, color, and writes a Debug.Log line. During the "3" window that means dozens of identical "3" entries per second on a device log.

I want the countdown to be a short sequence of steps, each with a start time, where a step's window runs until the next step begins. The start times are 0, 2, 3, 4 and 5 for "3", "2", "1", "GO" and blank, which matches the present boundaries. Each frame works out which step lastUpdated is in by taking the last step whose start is at or below it. It then remembers which step it has already entered and enters every step between that and the target in order. Entering a step applies its text, color and side effects exactly once. A jump from 3.9 to 5.2 then enters "GO", releasing the car and enabling TimeGraphics and timeText, and then enters the blank step, all in the same frame. The exact-2.0 frame falls in the "2" step because the comparison is at-or-above.

The code itself points at other ways to do this. I could simply change the > 2 to >= 2 and leave the rest alone, which fixes the first fault and nothing else. I could widen the last window to cover everything from 4 up and release the car there. That would fix this hitch, but every later frame would keep writing isKinematic = false, and it would fight anything else that wants the car held. Remembering the entered step is the smallest design that covers both faults and also makes the per-frame work a single comparison loop over five floats.

The entered-step index has to be per instance and not serialized, so I keep it as a private int that starts at -1. Start resets it to -1 together with the existing resets of startTime, lastUpdated and check. The step tables, start times and texts, are static readonly arrays, because they never change and don't belong in the Inspector. The blank step uses string.Empty, as the present blanking block does.

Resets are the main edge case. The restart button on the time-up menu sets lastUpdated back to 0, and PauseScript also sets CountDown.lastUpdated = 0 from outside. I can't rely on every such caller knowing about the step index. So RunCountDown treats any target step lower than the entered step as a restart: it drops back to -1 and enters steps again from the beginning. If PauseScript zeroes the counter at 2.5 seconds, the target becomes 0 while step 1 is entered, and the "3" step is reapplied in red with the car made kinematic. Today's code produces the same screen because the [0,2) block simply matches again. If the reset lands while "3" is already showing, the target equals the entered step and nothing needs doing. The restart handler also sets the index to -1 explicitly next to its lastUpdated = 0, so the replay doesn't depend on the detection, and I'm updating the comment there to say so.

The check flag keeps its meaning: it allows EngineStart to play once per countdown. It is now tested when the "3" step is entered, not on the first frame of the window, which comes to the same thing. After a restart, check is still false, so the countdown doesn't play EngineStart a second time on top of the Play call the restart handler already makes. That matches today's behaviour.

Colors follow the present code: red, yellow and green for the three digits, while "GO" and blank keep whatever color is already set. Since steps are always entered in order from the start, "GO" is green even when the digits were skipped over in one frame. Debug.Log now writes "3", "2", "1" and "GO" once each per countdown instead of once per frame, and that is the one change someone reading the logs would notice. The blank step logs nothing, as before.

lastUpdated still keeps growing after the last step, since other scripts can read or reset it and I don't want to change what they see. Its doc comment claims later frames "match no branch", and that is no longer how it works. I'm rewording it to say that once every step has been entered, later frames leave the text alone. The file header comment also gets a line saying each step is entered once and in order, even across long frames.

The text seen from outside is unchanged: "GO" is still the exact string set at four seconds. So a harness that steps frames until the TextMesh on the CountDown object reads "GO" still stops on the same frame, unless the frame that reaches four seconds also passes five. In that case the text is blank by the end of the frame, as it is today, but the car is now released.

A test should drive the timing directly. One case: set playClicked, set lastUpdated to exactly 2 before a frame with a tiny delta, and expect "2" in yellow. Another: put the countdown in the "1" step, then set lastUpdated to about 5.5 before one frame and expect empty text, a non-kinematic car and TimeGraphics enabled. A third: after "GO", zero lastUpdated and expect "3" in red with the car kinematic again. A fourth should count the Debug.Log calls and expect one per step across a normal run.

@@ -1,6 +1,8 @@
 /*
  * Runs the pre-race countdown and the time-up menu. Once MainMenuScript.playClicked is set,
  * RunCountDown accumulates lastUpdated and shows 3, 2, 1, GO, holding the car kinematic until GO.
+ * Each step is entered once and in order, even when one long frame carries the counter across
+ * several steps, so GO always releases the car.
  * Update also polls touches on the time-up buttons: one returns to level 0, the other resets the
  * HUD, car pose, clocks and countdown for a new run.
  */
@@ -13,8 +15,8 @@
 	public float startTime;
 	
 	/// <summary>
-	/// Seconds since the countdown began. It keeps growing past 6, so later frames match no branch
-	/// and leave the text alone.
+	/// Seconds since the countdown began. It keeps growing after the last step; once every step
+	/// has been entered, later frames leave the text alone. Setting it back lower replays the steps.
 	/// </summary>
 	public static float lastUpdated = 0;
 	public float elapsedTime;
@@ -60,10 +62,24 @@
 
 	public GUIText timer1;
 	public GUIText bestScore;
+	
+	/// <summary>
+	/// Start times, in seconds of lastUpdated, of each countdown step. A step lasts until the next
+	/// one begins, so every moment falls in exactly one step.
+	/// </summary>
+	private static readonly float[] stepStarts = { 0f, 2f, 3f, 4f, 5f };
+	private static readonly string[] stepTexts = { "3", "2", "1", "GO", string.Empty };
+	
+	/// <summary>
+	/// Index of the last step entered, or -1 before the countdown has entered any.
+	/// </summary>
+	private int currentStep = -1;
+	
 	public void Start () {
 		startTime =0;
 		lastUpdated =0;
 		check =true;
+		currentStep = -1;
 	}
 	
 	public void RunCountDown() {
@@ -71,41 +87,68 @@
 		if(MainMenuScript.playClicked){
 			lastUpdated += Time.deltaTime;
 			
-			if(lastUpdated >=0 && lastUpdated< 2) {
+			int target = StepAt(lastUpdated);
+			
+			// The counter went back, either from the restart button or from another script
+			// zeroing lastUpdated, so the sequence starts over from the first step.
+			if(target < currentStep) {
+				currentStep = -1;
+			}
+			
+			// A long frame can carry lastUpdated across more than one step. Every step passed
+			// is still entered in order, so GO always releases the car.
+			while(currentStep < target) {
+				currentStep++;
+				EnterStep(currentStep);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the step whose window holds the given time, or -1 before the first step.
+	/// </summary>
+	private int StepAt(float time) {
+		int step = -1;
+		for(int i = 0; i < stepStarts.Length; i++) {
+			if(time >= stepStarts[i]) {
+				step = i;
+			}
+		}
+		return step;
+	}
+	
+	/// <summary>
+	/// Applies a step once, on the frame it begins.
+	/// </summary>
+	private void EnterStep(int step) {
+		TextMesh text = GetComponent<TextMesh>();
+		text.text = stepTexts[step];
+		
+		switch(step) {
+			case 0:
 				if(check){
 					EngineStart.Play();
 					check=false;
 				}
-				
-	 			car.rigidbody.isKinematic =true;
-				GetComponent<TextMesh>().color = Color.red;
-				GetComponent<TextMesh>().text="3";
+				car.rigidbody.isKinematic =true;
+				text.color = Color.red;
 				Debug.Log("3");
-			}
-			// Uses > rather than >= 2, so a frame landing exactly on 2 seconds matches no branch
-			// and keeps showing the previous text.
-			if(lastUpdated >2 && lastUpdated < 3) {
-				GetComponent<TextMesh>().color = Color.yellow;
-				GetComponent<TextMesh>().text ="2";
+				break;
+			case 1:
+				text.color = Color.yellow;
 				Debug.Log("2");
-			 }
-			if(lastUpdated >=3 && lastUpdated <4) {
-				GetComponent<TextMesh>().color = Color.green;
-				GetComponent<TextMesh>().text ="1";
+				break;
+			case 2:
+				text.color = Color.green;
 				Debug.Log("1");
-			}
-			if(lastUpdated >=4 && lastUpdated <5) {
-				GetComponent<TextMesh>().text="GO";
+				break;
+			case 3:
 				Debug.Log("GO");
-
-	 			// Leaving kinematic mode lets wheel torque move the car again.
-	 			car.rigidbody.isKinematic =false;
+				// Leaving kinematic mode lets wheel torque move the car again.
+				car.rigidbody.isKinematic =false;
 				TimeGraphics.enabled = true;
 				timeText.enabled = true;
-			}
-			if(lastUpdated >=5 && lastUpdated <6) {
-				GetComponent<TextMesh>().text=string.Empty;
-			}
+				break;
 		}
 	}
 	
@@ -141,9 +184,10 @@
 				timer.points =0;
 				score.active =true;
 				EngineStart.Play();
-				// Zeroing the counter replays the countdown; playClicked must be true for RunCountDown
-				// to run it.
+				// Zeroing the counter and the entered step replays the countdown from "3";
+				// playClicked must be true for RunCountDown to run it.
 				lastUpdated =0;
+				currentStep = -1;
 				Pause.active = true;
 				Gear.active = true;
 				Accelerator.active = true;
